When a contact property in the address-book XML has no address or no service ID, it silently takes the value of the property before it in the same contact. An SMS number can then end up as a mail address. Preserved whitespace or stray text between properties also produces extra properties copied this way. Each property should hold only what its own element says, with an absent value left absent, and only elements should count as properties. Likewise, overlapping builds on one builder must each use the type builder they were given. Well-formed books must load as before.

The trouble sits in pBuildContact. It declares sID and sAddress at the top of the method, next to sName and sKey, and fills them inside the loop over the children of Properties. Nothing sets them back to null when the loop moves on. Name and key belong to the whole contact, so their scope is right, but a service ID and an address belong to one property. The method gives them the lifetime of the contact, and that is the root cause.

Take a contact with two properties. The first has ServiceID F4 and Address 5550100; the second has ServiceID F3 and no Address element. On the second pass sID becomes F3, but sAddress still holds 5550100. The present code therefore builds an Email property with address 5550100 and type SNVT_4021. Nothing fails, and the result looks like real data. With the values read fresh for each property, the second one becomes an Email property with a null address and the same type SNVT_4021.

The mirror case is a property without a ServiceID. Suppose the first has F3 and mail-a, and the second has only Address 12345. Today the second inherits F3 and comes out as Email with SNVT_4021. Under the new reading its ID is null, and pGetServiceType gives whatever it gives for an unknown ID, most likely the default enum value. The type name then follows from that service type, so it no longer depends on the neighbour.

The same leak feeds a second fault. The loop accepts every child of Properties that is not a comment, and it builds a property even when that child has no children of its own. If the document is loaded with whitespace preserved, the line break after a property is such a child. For a single property with F5 and page-a, surrounded by whitespace nodes, the present lines yield three entries: one with a null ID and address, the real one, and a copy of the real one.

Resetting the two variables alone would turn that copy into an empty property, which is hardly better. So I count only element nodes, and the same input gives exactly one entry. There is a constant for the element name Property, and I considered comparing against it, but today an element of any name is read as a property. Insisting on the name could drop entries from books that load now, so I leave the name unchecked and say so in a comment.

The smallest repair would be two assignments to null at the head of the loop body. It would work, but it leaves the property reading five levels deep in a method about contacts, with the values still declared far from where they matter. Anyone adding a third property value would have to remember to reset it too. I prefer to give a property its own method, where sID and sAddress are locals. Then the leak cannot come back by forgetting a line, because the language ends their lifetime with the call.

That leads to three small pieces in the existing style: pBuildProperties walks the Properties element, pBuildProperty reads one child, and pGetTypeName picks the type name from the service type. pBuildContact keeps name, key and the assembly of the contact. It appends the result with AddRange rather than assigning it, because the present loop adds to one list, so a contact with two Properties elements collects both. That must remain true, in document order.

The type builder has the same kind of problem one level up. BuildAddressBook stores its argument in the field moTypeBuilder, and pBuildContact reads the field. If two builds overlap on one instance, the later one replaces the field, and the contacts the earlier one still has to read get their types from the wrong builder. It also keeps the last type builder referenced after the build is over, for no benefit.

I could guard the field with a lock, but that would serialise builds merely to protect a value that is already an argument. Passing typeBuilder down through pBuildContact, pBuildProperties and pBuildProperty removes the sharing altogether. The field is private, so nothing outside the class can depend on it, and the public signature of BuildAddressBook stays as it is. The comments that describe the field have to change too, because they would otherwise be false.

The type names deserve a word. SNVT_4002 appears both as the fallback for a property and as the type of the contact itself, and after the split those two uses live in different methods. I give the names constants beside the service IDs, with one for the contact and one for the property default, even though the two hold the same string today. They answer different questions, and a change to one should not silently move the other. Email still maps to SNVT_4021, and Sms and Fax still share SNVT_4004.

Absent values become null rather than an empty string or an exception. The first property of a contact already gets a null address when its Address element is absent, because sAddress starts as null. The new behaviour gives every position what the first position gets now. Code that consumes the properties probably copes with null for that reason, though it still has to be checked wherever an address is sent to a device. Dropping such a property would hide the gap from the user and change the count, so I keep it in the list.

Several details stay deliberately alone. An Address or ServiceID element that is present but has no child still throws when FirstChild.Value is read, as it does now. If one property holds two Address elements, the last one wins, as now. Other children of a property are still ignored. The calls to Build also keep their order: one per property as it is read, then one for the contact, so a type builder that counts or logs its calls sees the same sequence for a well-formed book.

Tests should go through BuildAddressBook, since everything else is private. The first should use the F4 and F3 pair above and check that the second address is null while the first is still 5550100. The second should leave out the ServiceID after an F3 property and compare the service type with that of a contact whose only property lacks the ID. The third should load a document with PreserveWhitespace set and check for one property per element. A well-formed contact with mail, SMS and web properties should pin the order, addresses and types that hold today.

The overlapping builds are harder to pin down without fragile timing. If TypeBuilderEx can be substituted in a test, a stand-in whose Build starts a second build on the same instance shows it without threads: the outer build must go on asking its own builder afterwards. If it cannot, the absence of any instance field is itself the guarantee, and a reviewer can confirm it by reading the class. Existing callers need no change either way, because they pass the same two arguments and get the same AddressBook for complete data.

@@ -3,9 +3,10 @@
  * BuildAddressBook walks the element's children once. A top-level Contact element goes into a
  * pseudo group with index 0 and key G0, which always sits first in the list. Each Group element
  * becomes a new Group, numbered from 1 in document order. Every contact element is parsed by
- * pBuildContact, which maps each property's ServiceID through pGetServiceType and asks the
- * TypeBuilderEx for a type by name. The type builder is kept in a field by BuildAddressBook, so
- * pBuildContact only works during a build call.
+ * pBuildContact, and every property of a contact by pBuildProperty, which maps the ServiceID
+ * through pGetServiceType and asks the TypeBuilderEx for a type by name. The type builder is
+ * handed down as an argument and the values of a property are local to its own call, so nothing
+ * is carried over from one property, contact or build to the next.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,13 +55,15 @@
         private const string WEB_SERVICE_ID = "F5";
         private const string PRINTER_SERVICE_ID = "F6";
 
+        //Names of the types requested from the type builder.
+        //The contact itself and the property default are kept apart,
+        //although they use the same name.
+        private const string CONTACT_TYPE_NAME = "SNVT_4002";
+        private const string PROPERTY_DEFAULT_TYPE_NAME = "SNVT_4002";
+        private const string PROPERTY_MAIL_TYPE_NAME = "SNVT_4021";
+        private const string PROPERTY_SMS_FAX_TYPE_NAME = "SNVT_4004";
+
         #endregion Defines
-
-        /// <summary>
-        /// Set at the start of every BuildAddressBook call and read by pBuildContact. A later build
-        /// on the same instance replaces it.
-        /// </summary>
-        private TypeBuilderEx moTypeBuilder;
 
         //------------------------------------------------------------------------------
         #region Constructor
@@ -72,6 +75,10 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Builds the AddressBook described by the children of el. All types of the book come from
+        /// the given typeBuilder. The instance keeps no state, so builds on it may overlap.
+        /// </summary>
         public AddressBook BuildAddressBook(XmlElement el, TypeBuilderEx typeBuilder)
         {
             // Real groups are numbered from 1 because index 0 belongs to the pseudo group. For
@@ -79,7 +86,6 @@
             // A with index 1, B with index 2].
             int idx = 1;
             List<IContact> aloneContacts = new List<IContact>();
-            moTypeBuilder = typeBuilder;
             
             // The pseudo group stores the aloneContacts list itself, so later adds through
             // aloneGroup.Contacts land in that list. SetContacts must run before Contacts is used,
@@ -105,7 +111,7 @@
                     {
                         //Contact that do not below to any group..
                         //..placed in the "alone group"
-                        Contact c = pBuildContact(node);
+                        Contact c = pBuildContact(node, typeBuilder);
                         aloneGroup.Contacts.Add(c);
 
                     }
@@ -124,7 +130,7 @@
                         {
                             if (string.Compare(childNode.Name, XML_ELEM_ADD_BOOK_CONTACT) == 0)
                             {
-                                Contact c = pBuildContact(childNode);
+                                Contact c = pBuildContact(childNode, typeBuilder);
                                 contacts.Add(c);
                             }
                         }
@@ -138,19 +144,16 @@
 
         /// <summary>
         /// Builds one Contact from a Contact element. Name and Key come from the text of those
-        /// children, and every non-comment child of Properties yields one ContactProperty, in
+        /// children, and every child element of Properties yields one ContactProperty, in
         /// document order. A missing Name or Key element leaves that value null.
         /// </summary>
-        private Contact pBuildContact(XmlNode contactNode)
+        private Contact pBuildContact(XmlNode contactNode, TypeBuilderEx typeBuilder)
         {
             Contact contact;
             List<IContactProperty> properties = new List<IContactProperty>();
-            ContactProperty cp;
 
             string      sName = null;
-            string      sAddress = null;
             string      sKey = null;
-            string      sID = null;
 
             foreach (XmlNode childNode in contactNode.ChildNodes)
             {
@@ -168,57 +171,88 @@
                     else if (string.Compare(sNodeName, XML_ELEM_ADD_BOOK_PROPERTIES) == 0)
                     {
                         //Load all properties for this contact
-                        foreach (XmlNode subNode in childNode.ChildNodes)
-                        {
-                            if (subNode.NodeType != XmlNodeType.Comment)
-                            {
-                                // Each property element is read through its ServiceID and Address
-                                // children. Any other children are ignored.
-                                foreach (XmlNode propertyNode in subNode.ChildNodes)
-                                {
-                                    sNodeName = propertyNode.Name;
-                                    if (string.Compare(sNodeName, XML_ELEM_ADD_BOOK_SERVICE_ID) == 0)
-                                        sID = propertyNode.FirstChild.Value;
-                                    else if (string.Compare(sNodeName, XML_ELEM_ADD_BOOK_ADDRESS) == 0)
-                                        sAddress = propertyNode.FirstChild.Value;
-                                }
-
-                                eServiceType eServiceType = pGetServiceType(sID);
-
-                                // Picks the type name for the property. The default name here is
-                                // kept for Web, Printer and any unmatched service. Email gets its
-                                // own name, and Sms and Fax share one.
-                                string sType = "SNVT_4002";
-                                switch (eServiceType)
-                                {
-                                    case eServiceType.Email:
-                                        {
-                                            sType = "SNVT_4021";
-                                            break;
-                                        }
-                                    case eServiceType.Sms:
-                                    case eServiceType.Fax:
-                                        {
-                                            sType = "SNVT_4004";
-                                            break;
-                                        }
-                                }
-
-                                cp = new ContactProperty(eServiceType, sAddress, moTypeBuilder.Build(sType));
-                                properties.Add(cp);
-                            }
-
-                        }
+                        //(added to the list, as there may be more than one Properties element)
+                        properties.AddRange(pBuildProperties(childNode, typeBuilder));
                     }
                 }
             }
 
             // The contact's own type uses the same name whatever its properties are. The key is
             // set after construction because the constructor takes none.
-            contact = new Contact(sName, properties, moTypeBuilder.Build("SNVT_4002"));
+            contact = new Contact(sName, properties, typeBuilder.Build(CONTACT_TYPE_NAME));
             contact.SetContactKey(sKey);
 
             return contact;
+        }
+
+        /// <summary>
+        /// Reads a Properties element into a list with one ContactProperty for each child element,
+        /// in document order. Comments, whitespace and stray text are no properties and are passed
+        /// over.
+        /// </summary>
+        private List<IContactProperty> pBuildProperties(XmlNode propertiesNode, TypeBuilderEx typeBuilder)
+        {
+            List<IContactProperty> properties = new List<IContactProperty>();
+
+            foreach (XmlNode propertyNode in propertiesNode.ChildNodes)
+            {
+                // The element name is not checked, any child element is read as a property.
+                if (propertyNode.NodeType == XmlNodeType.Element)
+                    properties.Add(pBuildProperty(propertyNode, typeBuilder));
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Builds one ContactProperty from the ServiceID and Address children of a property
+        /// element. Any other children are ignored. A missing Address leaves the address null, and
+        /// a missing ServiceID is treated like an unknown one.
+        /// </summary>
+        private ContactProperty pBuildProperty(XmlNode propertyNode, TypeBuilderEx typeBuilder)
+        {
+            // Local to this call, so a value missing here is never taken from another property.
+            string      sAddress = null;
+            string      sID = null;
+
+            foreach (XmlNode childNode in propertyNode.ChildNodes)
+            {
+                string sNodeName = childNode.Name;
+
+                if (string.Compare(sNodeName, XML_ELEM_ADD_BOOK_SERVICE_ID) == 0)
+                    sID = childNode.FirstChild.Value;
+                else if (string.Compare(sNodeName, XML_ELEM_ADD_BOOK_ADDRESS) == 0)
+                    sAddress = childNode.FirstChild.Value;
+            }
+
+            eServiceType serviceType = pGetServiceType(sID);
+            string sType = pGetTypeName(serviceType);
+
+            return new ContactProperty(serviceType, sAddress, typeBuilder.Build(sType));
+        }
+
+        /// <summary>
+        /// Picks the type name for a property. Email has its own name, and Sms and Fax share one.
+        /// Web, Printer and any other service use the default name.
+        /// </summary>
+        private string pGetTypeName(eServiceType serviceType)
+        {
+            string sType = PROPERTY_DEFAULT_TYPE_NAME;
+            switch (serviceType)
+            {
+                case eServiceType.Email:
+                    {
+                        sType = PROPERTY_MAIL_TYPE_NAME;
+                        break;
+                    }
+                case eServiceType.Sms:
+                case eServiceType.Fax:
+                    {
+                        sType = PROPERTY_SMS_FAX_TYPE_NAME;
+                        break;
+                    }
+            }
+            return sType;
         }
 
         /// <summary>
